In the batch-resize output settings window, the save folder can be picked through Browse, but a folder dragged in from the file manager is not taken. People who already have the target folder open must find it again in the tree. Let a single folder dropped anywhere on the window become the save location, under the same read/write check and message as Browse, and have the next Browse start there. Files or several items at once should be refused while still being dragged. Dragging text into the text boxes must keep working. After a folder drop, the window should come to the front.

The only code here that assigns a save folder is the Browse handler. It opens a folder picker at lastPath, leaves when the result is blank, and then does the part that matters: it checks read/write access, shows a message when the check fails, and otherwise stores the path in lastPath and in viewModel.SaveLocation. Nothing in the window's code deals with a dragged folder, and the constructor ends at InitializeComponent without turning dropping on. Someone with the right folder already open has to walk to it a second time.

The need is a second entrance to the same decision, so I first separate asking for a path from accepting one. The accepting half of browseButton_Click becomes AcceptSaveLocation, with the check, the message and the two assignments kept in their order. Browse calls it after its blank test, so its behaviour stays as it is. Copying the check into a drop handler would be shorter today, but two copies of the rule for a usable folder could drift apart.

For the drop itself I override the window's preview drag methods and do not handle the ordinary DragOver and Drop events. A WPF text box has drag handling of its own, meant for text, and it answers first for anything over it in the bubbling events. A folder held over a text box, which is the spot a user is most likely to aim for, would then be refused. The preview events tunnel from the window downwards, so the window can decide before any box does.

That early position carries a duty: the window must not swallow drags that are not its business. ShowDropEffect therefore returns at once when the data has no FileDrop format, leaving Effects and Handled alone. A selected word dragged from one box to another goes on to the text box as it does now. When the data does hold files, the window always marks the event handled, also when it refuses, so no box gives a second opinion.

What counts as acceptable is deliberately narrow: exactly one path, and that path is an existing directory. Two folders give no sensible single save location, and quietly taking the first would be a guess. A file could stand for its parent folder, but that is also a guess, and a wrong one sends a whole batch of images to an unexpected place. In both cases GetDraggedFolder returns null and the pointer shows that the drop is refused, so the user learns it before letting go.

DragOver repeats for as long as the pointer hovers, even when it is still. Testing the directory each time could be slow for a folder on a network share. I look the path up in OnPreviewDragEnter, keep it in a draggedFolder field, and let OnPreviewDragOver only read that field. Enter is raised again when the pointer crosses to another element, so the lookup is not strictly once per drag, but it is far rarer than DragOver. The drop looks it up afresh, since the folder may have vanished meanwhile, and clears the field afterwards.

The reported effect is Copy, never Move. A source that is told Move may consider itself free to remove what it handed over, and here only the path is wanted. For the same reason the drop handler sets the effect again and does not trust whatever value the event arrives with. Link would describe the meaning a little better, but Copy is the effect that sources most commonly allow.

Acceptance can end in a message box, and showing one inside the drop handler would hold the source application in the middle of its drag until the user dismisses it. I queue the work with Dispatcher.BeginInvoke, so the drop returns first. The queued part calls Activate before AcceptSaveLocation, because the file manager usually still has the focus and the message could otherwise open behind it. This needs System for Action, and System.IO for Directory.

Take D:\Resized, an existing writable folder, with lastPath still the empty string. Today dropping it on the window reaches no code that reads the path, so lastPath stays empty and the next Browse opens with an empty start path. With the change, GetDraggedFolder returns D:\Resized, the pointer shows Copy, and after the drop both SaveLocation and lastPath hold D:\Resized, so the next Browse starts there. If the access check fails for that folder, IDS_SELECTED_DIRECTORY_IS_INVALID appears and both values keep what they had. If D:\Resized and D:\Other are dragged together, the array has length 2, the effect is None and nothing is stored.

BatchResizeDialog creates this window with the parameterless constructor, and that stays valid; switching on AllowDrop happens inside it. One thing remains to be checked: the XAML may disable Browse in some output modes. A drop would still store the folder then, which is probably harmless if such a mode ignores SaveLocation, but it deserves a look. The opening comment of the file speaks of Browse alone as accepting a folder, so it has to mention the drop too.

A test should pin GetDraggedFolder's rule through a DataObject: one existing directory yields its path, while one file, two directories, a missing directory and plain text each yield null. By hand I would drop a folder directly on a text box, drag text between two boxes, drop a read-only folder and see the message in front with the file manager still responsive, and confirm that Browse opens at the folder last dropped.

@@ -1,11 +1,14 @@
 /*
  * Settings window for batch-resize output, bound to the BatchResizeViewModel from the composition
  * container. Text boxes select their contents on focus and revert to the source value when writing
- * back fails. The quality slider refreshes QualityText and the quality mode, and Browse accepts
- * only a folder with read/write access. The last accepted folder is kept in a static field shared
- * by every instance of the dialog.
+ * back fails. The quality slider refreshes QualityText and the quality mode. The save folder comes
+ * from Browse or from a single folder dropped anywhere on the window, and either way only a folder
+ * with read/write access is accepted. The last accepted folder is kept in a static field shared by
+ * every instance of the dialog.
  */
+using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,9 @@
     {
         BatchResizeViewModel viewModel;
 
+        // Folder of the drag now over the window, or null when the drag holds nothing usable.
+        string draggedFolder;
+
         public OutputSettingDialog()
         {
             // The DataContext is set before InitializeComponent, so the XAML elements are created
@@ -36,6 +42,8 @@
                 DataContext = viewModel;
             }
             InitializeComponent();
+            // The whole window takes a dropped save folder, see OnPreviewDrop.
+            AllowDrop = true;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,6 +89,60 @@
         // dialogs will start at the last location used
         static string lastPath = string.Empty;
 
+        // The preview events reach the window before the text boxes, whose own drag handling is
+        // meant for text and would refuse a folder.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            // Looked up here because DragOver repeats for as long as the drag hovers.
+            draggedFolder = GetDraggedFolder(e.Data);
+            ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            var folder = draggedFolder = GetDraggedFolder(e.Data);
+            ShowDropEffect(e);
+            draggedFolder = null;
+            if (folder == null)
+                return;
+
+            // Deferred, so that a message box does not block the drag source until it is closed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                AcceptSaveLocation(folder);
+            }));
+        }
+
+        // Returns the path when exactly one existing folder is dragged, otherwise null.
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            // Never Move: the source could then remove the folder it handed over.
+            e.Effects = draggedFolder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -98,6 +160,12 @@
             var pPath = OptionDialog.BrowseForSelectFolder(lastPath , Ellemex.Framework.Toolkit.TreeProvider.NodeAttributes.None);
             if (string.IsNullOrWhiteSpace(pPath))
                 return;
+            AcceptSaveLocation(pPath);
+        }
+
+        // Makes a browsed or dropped folder the save location.
+        private void AcceptSaveLocation(string pPath)
+        {
             // A folder without read/write access is rejected with a message, and lastPath and
             // SaveLocation stay unchanged.
             if (!Ellemex.MediaLibrary.FileOperations.CheckFolderReadWriteAccess(pPath))
@@ -105,6 +173,7 @@
                 UXMessageBox.Show(Strings.IDS_SELECTED_DIRECTORY_IS_INVALID);
                 return;
             }
+            // The next Browse starts here, whichever way the folder was chosen.
             lastPath = pPath;
             viewModel.SaveLocation = pPath;
         }
